The list of excluded users can only be worked with through the Add and Remove buttons. Nothing responds to a right-click or to the usual editing keys, and the Select All command exists but sits behind a button that is never shown, so clearing a long list means picking the rows by hand.

Please give the list a right-click menu offering Add, Remove and Select All, and let Insert, Delete and Ctrl+A do the same anywhere in the dialog. Remove should be available only with a selection, and Select All only when there are rows. The existing buttons keep working as they do.

The dialog already has three operations on its list: btnNew_Click opens the user picker, btnDel_Click removes the selected rows, and btnSelAll_Click selects everything. Two of them have a usable button. The third does not, because the comment on btnSelAll_Click says its button is created with Visible set to false. The code for selecting all is complete and wired, yet an operator has no way of running it.

That matters most when a rule has collected many exclusions and somebody wants to start over. btnDel_Click copes with any number of rows, since it loops until SelectedRows is empty, but the operator first has to build that selection by hand. So the gap is in reaching the commands, not in what they do, and I want to add ways in without rewriting the handlers.

The smallest alternative is to make the hidden button visible. I decide against it: somebody chose to hide it, I do not know the layout reason, and it would still leave the list without a menu or keys. A context menu on the grid puts all three commands where the rows are, and the hidden button can stay exactly as it is.

Texts are the next constraint. Everything the operator reads comes through ResourceUtils.GetString, and I do not want to depend on new resource keys. The constructor already fetches BTN_ADD, BTN_REMOVE and, a few lines further on, BTN_SELALL for the buttons. The menu items can use the same three keys, so menu and buttons always carry the same wording in every language and no new key is needed. If one of those strings carries an ampersand for an access key, a MenuItem understands it as well.

For the keyboard I give the menu items the shortcuts Ins, Del and CtrlA. This prints the key beside each command, so the menu teaches the shortcuts. A context menu's shortcuts only act while its own control, or something inside it, has the focus, though. After the dialog opens the focus is probably on a button, and pressing Insert there would do nothing.

So I also override ProcessCmdKey on the form. It sees command keys that the focused control and its parents have not taken, which makes the three keys work wherever the focus is. The two routes do not run a command twice: if the menu item handles the key, processing stops there and the form never receives it. Taking Delete and Ctrl+A for the whole form would be wrong if it had a text box to type in, but this dialog is a list with buttons and the grid is read-only, so nothing competes for those keys.

Availability needs care. At present gridItems_SelectedRowsChanged sets btnRemoveUser.Enabled from SelectedRows.Count > 0, and that is the only condition. I move it into a helper, UpdateRowCommands, which applies the same condition to the button and to the Remove menu item, and enables Select All when DataRows.Count is above zero. One place deciding all three avoids a greyed button next to a live menu entry.

I considered computing the states in the menu's Popup event instead. That suits a menu that is only ever opened with the mouse, but a shortcut does not open the menu, so Delete could meet a state left over from the last time it was shown. Keeping the states current as the list changes works for both routes, and the form's key handling can then simply ask the menu item whether it is enabled.

The selection event alone does not cover every case. FillList can fill an empty grid without any row being selected, so the event may never arrive and Select All would stay greyed over a full list. btnSelAll_Click makes its changes between BeginInit and EndInit, and I would rather not rely on the grid raising the event during or after that batch. In btnDel_Click the event may come while a row is still on its way out of DataRows. I therefore call the helper once at the end of each of these three operations, where the counts are final.

Take a list of three users with nothing selected. Today Ctrl+A reaches no code of this dialog, and the only full-selection routine hangs on the hidden button. With the new lines, ProcessCmdKey receives Keys.Control | Keys.A, finds miSelAll enabled because DataRows.Count is 3, and runs btnSelAll_Click. SelectedRows.Count becomes 3, and the helper enables both the Remove button and its menu item.

Delete then runs btnDel_Click, whose loop removes the first selected row three times. The helper sees 0 selected rows and 0 data rows, so Remove and Select All are both greyed. Pressing Delete again finds miRemoveUser disabled, falls out of the switch and goes to the base method, just as any unrelated key does. Both menu items start disabled in InitializeComponent, which matches an empty grid before FillList has run.

Insert always runs btnNew_Click, because adding makes sense with an empty list too. I put no try block around the key handling: the override only dispatches, and a failure in a command should take the same path whether it came from a key or from the button. The remove and select-all handlers already show frmException themselves.

Callers are not affected. The rule wizard step reads SelectedUsers after the dialog and stores the result under EXCLUDE_USERS, then disposes of the form. The new entry points run the same handlers on the same grid rows, so what it reads has the same shape as before, and an accidental Delete is only kept if the operator goes on to confirm the dialog. One thing I leave alone is whether a right-click first selects the row under the pointer; that is up to the grid, and the menu acts on the current selection either way.

A check should open the dialog with a few users and confirm that Select All is enabled before any row is touched, that Ctrl+A followed by Delete empties the list, and that both entries are greyed afterwards. It should press the three keys once with the focus in the grid and once with it on a button, and see exactly one picker open per Insert. It should also confirm that with no selection Delete changes nothing, and that an empty list still allows Add from the menu.

@@ -87,6 +87,11 @@
 		private System.Windows.Forms.Panel panel2;
 		private Xceed.Editors.WinButton btnSelAll;
 		private System.Windows.Forms.ToolTip toolTip;
+		private System.Windows.Forms.ContextMenu menuItems;
+		private System.Windows.Forms.MenuItem miAddUser;
+		private System.Windows.Forms.MenuItem miRemoveUser;
+		private System.Windows.Forms.MenuItem miSeparator;
+		private System.Windows.Forms.MenuItem miSelAll;
 
 		#endregion
 
@@ -137,6 +142,11 @@
 				// Add/Remove buttons
 				btnAddUser.Text = ResourceUtils.GetString ("BTN_ADD");
 				btnRemoveUser.Text = ResourceUtils.GetString ("BTN_REMOVE");
+
+				// Context menu of the grid, same texts as the buttons
+				miAddUser.Text = ResourceUtils.GetString ("BTN_ADD");
+				miRemoveUser.Text = ResourceUtils.GetString ("BTN_REMOVE");
+				miSelAll.Text = ResourceUtils.GetString ("BTN_SELALL");
 
 				// Bottom buttons
 
@@ -250,6 +260,9 @@
 
 				// EndInit
 				gridItems.EndInit ();
+
+				// New rows can arrive without any change of the selection
+				UpdateRowCommands ();
 			}
 			catch (Exception ex) 
 			{
@@ -288,7 +301,8 @@
 
 		/// <summary>
 		/// Adds each row not already selected; the Contains check avoids adding a row twice. The
-		/// button is created with Visible set to false in InitializeComponent.
+		/// button is created with Visible set to false in InitializeComponent; operators reach this
+		/// handler through the context menu of the grid or with Ctrl+A.
 		/// </summary>
 		private void btnSelAll_Click(object sender, System.EventArgs e)
 		{
@@ -303,6 +317,9 @@
 					}
 				}
 				gridItems.EndInit ();
+
+				// The selection was changed inside BeginInit/EndInit
+				UpdateRowCommands ();
 			}
 			catch (Exception ex) 
 			{
@@ -316,12 +333,63 @@
 		#region Enable/Disable "del" button
 
 		/// <summary>
-		/// btnRemoveUser starts disabled in the designer and is enabled only while at least one row
-		/// is selected.
+		/// Keeps the remove and select-all commands in step with the selection.
 		/// </summary>
 		private void gridItems_SelectedRowsChanged(object sender, System.EventArgs e)
 		{
-			btnRemoveUser.Enabled = (gridItems.SelectedRows.Count > 0);
+			UpdateRowCommands ();
+		}
+
+		/// <summary>
+		/// btnRemoveUser and its menu item start disabled in the designer and are enabled only while
+		/// at least one row is selected. The select-all menu item is enabled only while the grid has
+		/// rows. The states must always be current, because a shortcut key does not open the menu
+		/// first.
+		/// </summary>
+		private void UpdateRowCommands()
+		{
+			bool HasSelection = (gridItems.SelectedRows.Count > 0);
+
+			btnRemoveUser.Enabled = HasSelection;
+			miRemoveUser.Enabled = HasSelection;
+			miSelAll.Enabled = (gridItems.DataRows.Count > 0);
+		}
+
+		#endregion
+
+		#region Keyboard
+
+		/// <summary>
+		/// Runs the list commands for Insert, Delete and Ctrl+A wherever the focus is in the dialog.
+		/// The shortcuts of the context menu only act while the grid has the focus; a key handled
+		/// there does not arrive here. Keys of a disabled command are passed on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData) 
+			{
+				case Keys.Insert:
+					btnNew_Click (this, EventArgs.Empty);
+					return true;
+
+				case Keys.Delete:
+					if (miRemoveUser.Enabled) 
+					{
+						btnDel_Click (this, EventArgs.Empty);
+						return true;
+					}
+					break;
+
+				case Keys.Control | Keys.A:
+					if (miSelAll.Enabled) 
+					{
+						btnSelAll_Click (this, EventArgs.Empty);
+						return true;
+					}
+					break;
+			}
+
+			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
 		#endregion
@@ -375,6 +443,9 @@
 				{
 					gridItems.SelectedRows[0].Remove ();
 				}
+
+				// The grid may be empty now
+				UpdateRowCommands ();
 			}
 			catch (Exception ex) 
 			{
@@ -464,6 +535,11 @@
 			this.textEditor3 = new Xceed.Grid.Editors.TextEditor();
 			this.textEditor4 = new Xceed.Grid.Editors.TextEditor();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.menuItems = new System.Windows.Forms.ContextMenu();
+			this.miAddUser = new System.Windows.Forms.MenuItem();
+			this.miRemoveUser = new System.Windows.Forms.MenuItem();
+			this.miSeparator = new System.Windows.Forms.MenuItem();
+			this.miSelAll = new System.Windows.Forms.MenuItem();
 			this.panelClient.SuspendLayout();
 			this.panelUCClient.SuspendLayout();
 			this.winPanel1.SuspendLayout();
@@ -541,7 +617,44 @@
 																			  this.colName});
 			this.gridItems.TabIndex = 56;
 			this.gridItems.UIStyle = Xceed.UI.UIStyle.Office2003;
+			this.gridItems.ContextMenu = this.menuItems;
 			this.gridItems.SelectedRowsChanged += new System.EventHandler(this.gridItems_SelectedRowsChanged);
+			// 
+			// menuItems
+			// 
+			this.menuItems.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.miAddUser,
+																					  this.miRemoveUser,
+																					  this.miSeparator,
+																					  this.miSelAll});
+			// 
+			// miAddUser
+			// 
+			this.miAddUser.Index = 0;
+			this.miAddUser.Shortcut = System.Windows.Forms.Shortcut.Ins;
+			this.miAddUser.Text = "add";
+			this.miAddUser.Click += new System.EventHandler(this.btnNew_Click);
+			// 
+			// miRemoveUser
+			// 
+			this.miRemoveUser.Enabled = false;
+			this.miRemoveUser.Index = 1;
+			this.miRemoveUser.Shortcut = System.Windows.Forms.Shortcut.Del;
+			this.miRemoveUser.Text = "remove";
+			this.miRemoveUser.Click += new System.EventHandler(this.btnDel_Click);
+			// 
+			// miSeparator
+			// 
+			this.miSeparator.Index = 2;
+			this.miSeparator.Text = "-";
+			// 
+			// miSelAll
+			// 
+			this.miSelAll.Enabled = false;
+			this.miSelAll.Index = 3;
+			this.miSelAll.Shortcut = System.Windows.Forms.Shortcut.CtrlA;
+			this.miSelAll.Text = "select all";
+			this.miSelAll.Click += new System.EventHandler(this.btnSelAll_Click);
 			// 
 			// colName
 			//
